In the mode that ties roll to horizontal mouse movement, the view leans as the mouse moves and then keeps that lean when the mouse stops. The player has to move the mouse back the other way to get a level horizon. Let a scene opt in to having the roll settle back to level once horizontal movement stops, with adjustable speed and waiting time. Existing setups must behave as they do now.

The roll is a running total. Each pass subtracts the horizontal mouse input times sensitivityX from rotationZ, clamps the result between minimumZ and maximumZ and writes it into the local Euler angles together with the other two. Nothing in these lines pulls rotationZ back towards zero, so when the mouse is still the subtraction is zero and the lean simply stays. That is acceptable for a deliberate tilt, but for a banking effect it leaves the horizon crooked after every turn that is not matched by an equal turn back.

I want the roll to move towards zero at a steady rate in degrees per second while there is no horizontal input. Tightening minimumZ and maximumZ only makes the lean smaller, and setting both to 0 removes it altogether, during the turn as well as after it. Multiplying rotationZ by a damping factor every frame would tie the feel to the frame rate and never quite arrive at zero. Mathf.MoveTowards scaled by Time.deltaTime avoids both problems and cannot overshoot. A short wait is also useful, because a slowly moved mouse can report zero on single frames and the roll would otherwise twitch in the middle of a turn. For that I need a small idle timer that restarts whenever horizontal input arrives.

Take limits of -10 and 10, the default sensitivityX of 15 and one frame with an input of 0.4. Both the present lines and the new ones bring rotationZ from 0 to -6. With the mouse then at rest, the present lines give -6 on every later frame. With a return speed of 30, a delay of 0.2 and frames of 0.02 seconds, the new lines hold -6 until about 0.2 seconds have passed, then move 0.6 per frame and reach 0 roughly ten frames later. With the return speed left at 0, the same input still gives -6 for good.

The existing clamp stays after the new step, which settles the odd ranges. If the limits are 5 and 10, level is out of reach and the roll comes to rest at 5. The test for movement uses the raw axis value, not the scaled one, so it does not depend on the sensitivity. Both new settings default to 0, and a speed of 0 or below switches the return off, so scenes that never set them keep their roll. Two other scripts hold public MouseLook references; the existing public fields keep their names and types, so those references are unaffected. Whether either script writes rotationZ itself still has to be checked before the option is enabled on the same object.

A test should pin down that roll holds at speed 0, that it holds until the delay has passed, that it then reaches exactly 0 from either side, that new horizontal input restarts the wait, and that the result never leaves the limits.

@@ -24,6 +24,14 @@
     public RotationAxes axes = RotationAxes.MouseXAndY;
     public float minimumZ = 0F;
     public float maximumZ = 0F;
+
+    // Degrees per second at which the roll settles back to level while the mouse is not moving
+    // horizontally. 0 keeps the roll where the mouse left it.
+    public float rollReturnSpeed = 0F;
+    // Seconds without horizontal mouse movement before the roll starts to settle.
+    public float rollReturnDelay = 0F;
+
+    private float rollIdleTime = 0F;
 
     public float sensitivityX = 15F;
     public float sensitivityY = 15F;
@@ -93,7 +101,24 @@
 
 		    // Roll moves opposite to horizontal mouse input within minimumZ and maximumZ; with
 		    // both limits at their default of 0 it stays 0.
-		    rotationZ -= Input.GetAxis("Mouse X") * sensitivityX;
+		    float mouseX = Input.GetAxis("Mouse X");
+		    if (mouseX != 0F)
+		    {
+		        rotationZ -= mouseX * sensitivityX;
+		        rollIdleTime = 0F;
+		    }
+		    else if (rollReturnSpeed > 0F)
+		    {
+		        // A slow mouse can report no movement on single frames, so the roll only settles
+		        // after rollReturnDelay.
+		        rollIdleTime += Time.deltaTime;
+		        if (rollIdleTime >= rollReturnDelay)
+		        {
+		            rotationZ = Mathf.MoveTowards (rotationZ, 0F, rollReturnSpeed * Time.deltaTime);
+		        }
+		    }
+
+		    // When level lies outside the limits, the roll rests at the nearer limit.
 		    rotationZ = Mathf.Clamp (rotationZ, minimumZ, maximumZ);
 		    
 		    obj.localEulerAngles = new Vector3(-rotationY, rotationX, rotationZ);
